The exception summary gives only the type name and message of each exception in a chain. For socket and TLS failures that message can be localized or vague, so the actual error cannot be told reliably from the text. Make the summary also show the socket error code or TLS status by name, after the message. Other exceptions should read as today, and repeated messages should stay skipped.

For each exception it writes, GetExceptionSummary appends the full type name, a colon and the message, and nothing more. For most exceptions that is enough. A SocketException usually takes its message from the operating system, so the wording changes with platform and language, and a TlsException message need not say which status it carries. Both types have an enum value that settles the question, and the summary drops it. Whoever reads the text then has to guess from prose whether the peer reset the connection or a wait ran out.

I want the name of that value in square brackets directly after the message. Putting it there keeps the existing "FullName: Message" run intact, so a search for a type and its message still matches. Putting it between the type name and the colon would break that. I prefer the enum name to the number because it reads without a lookup table, and a value with no defined name still prints as its number through ToString. A small private helper returns the name or null, which leaves the loop with a single extra condition and keeps the type checks out of it.

Take a SocketException with code TimedOut and the message "Connection timed out". Today it gives "System.Net.Sockets.SocketException: Connection timed out"; afterwards it gives "System.Net.Sockets.SocketException: Connection timed out [TimedOut]". Now wrap a SocketException with code ConnectionReset and message "Reset by peer" in an InvalidOperationException saying "Transfer failed". Today that reads "System.InvalidOperationException: Transfer failed --> System.Net.Sockets.SocketException: Reset by peer". Afterwards only the end differs, with " [ConnectionReset]" added; the wrapper has no such value and keeps its text.

The skipping of repeated messages needs some care. The set receives ex.Message alone, and I leave it that way: if the bracketed name went into it, a socket exception repeating its wrapper's message would no longer count as a repeat. The price is that when a wrapper carries exactly the same message as the socket exception inside it, the inner one is still skipped and its code does not appear. Writing it anyway would bring back the duplicates that the check exists to avoid, so I accept that limit and state it in the method's comment. A null exception still yields an empty string, since the helper is only reached for an exception being written.

Tests should pin down a bare SocketException, a TlsException with status Timeout ending in " [Timeout]", and a plain exception whose text has no brackets. One more should cover a wrapper sharing its message with an inner SocketException, where only the wrapper is written. The summary probably ends up mainly in log text, so anything that compares whole summaries for these two types still has to be checked, because their endings change.

@@ -117,7 +117,9 @@
 		/// <summary>
 		/// Walks outermost first, writing "FullName: Message" per exception joined by " --&gt; ". A
 		/// message is written only when yzjwh.obbun returns false for it against seenMessages,
-		/// which uses ordinal comparison, and is then passed to seenMessages.whxru.
+		/// which uses ordinal comparison, and is then passed to seenMessages.whxru. A socket error
+		/// code or TLS status follows its message as " [Name]"; it does not take part in the
+		/// comparison, so an exception skipped for a repeated message does not show its code.
 		/// </summary>
 		[nrxir]
 		public static string GetExceptionSummary(Exception exception)
@@ -135,10 +137,36 @@
 					stringBuilder.Append(ex.GetType().FullName);
 					stringBuilder.Append(": ");
 					stringBuilder.Append(ex.Message);
+					string errorCodeName = FtpServerUtil.GetErrorCodeName(ex);
+					if (errorCodeName != null)
+					{
+						stringBuilder.Append(" [");
+						stringBuilder.Append(errorCodeName);
+						stringBuilder.Append(']');
+					}
 					seenMessages.whxru(ex.Message);
 				}
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Name of the status of a TlsException or of the error code of a SocketException; null for
+		/// any other exception. Inner exceptions are not examined.
+		/// </summary>
+		private static string GetErrorCodeName(Exception exception)
+		{
+			Rebex.Net.TlsException ex = exception as Rebex.Net.TlsException;
+			if (ex != null)
+			{
+				return ex.Status.ToString();
+			}
+			global::System.Net.Sockets.SocketException ex2 = exception as global::System.Net.Sockets.SocketException;
+			if (ex2 != null)
+			{
+				return ex2.SocketErrorCode.ToString();
+			}
+			return null;
 		}
 
 		/// <summary>
